Pages that use ComboSelect have no way to show a "nothing chosen yet" row except by adding a fake blank entry to Items. That entry then counts as real data, and posting it back while SelectedValue is still null raises SelectedIndexChanged although the user changed nothing. Let a page set PromptText to get a leading row with an empty value that is not part of Items and also appears when there are no items. An empty text should give a blank row. Leaving the row alone must not count as a change. Pages that do not set PromptText must behave as they do now.

The control renders only what is in Items. When the collection is empty, RenderContents returns at once and the select has no options at all. When it is not empty, each enabled item becomes an option. A row that means "nothing chosen yet" therefore has to be a ListItem, and several workflow pages do exactly that: they add a parameterless ListItem to the collection and then test SelectedValue with String.IsNullOrEmpty or parse it.

That works for display, but it mixes a display concern with data. Anything that counts, searches or rebuilds Items has to know about the fake entry. Some of those same pages also set OptionGroupSeparator to a colon, and a fake entry with real wording probably goes through the same group handling as every other item. A prompt that contains a colon would then likely be broken into a group label and a remainder, which nobody wants.

The postback side has a sharper problem. LoadPostData compares SelectedValue with the posted string using a plain inequality. On a control where nothing has been assigned, SelectedValue is probably null, while a blank row posts an empty string. Those two differ, so the method stores the empty string and returns true, and SelectedIndexChanged is raised for a user who never touched the box.

I want the prompt to be a property of the control, a plain nullable string called PromptText. Null means there is no prompt, which keeps every existing page on its present path. An empty string is a legitimate setting and gives a blank row, because that is what the pages build by hand today. Treating empty as "off" would leave that common case unserved, so the test has to be against null and not IsNullOrEmpty.

The obvious alternative is to insert a ListItem at index zero when PromptText is set. I reject it because it depends on the order in which a page sets the property and fills the collection, and a page that clears or refills Items would lose the row. It would also bring back the confusion between data and display that this is meant to remove. Writing the prompt at render time avoids all of that.

The row has to come before the early return for an empty collection, otherwise a page with no data yet would show nothing. Written there, it also sits ahead of every optgroup and is never handed to the grouping logic, so its text is shown whole whatever the separator is. With no items and PromptText set to "Pick one", the present code has no means of producing any option, while the new code writes a single option with an empty value and that text.

Selection needs some care. The prompt should be marked selected only when SelectedValue is null or empty and no enabled item is itself selected. The second half matters because a page can set a prompt and still have a selected item whose value is empty. SelectedValue alone would then suggest the prompt, and both options would carry the selected attribute. Checking the items first lets the real item win.

I restrict that check to enabled items because disabled ones are skipped during rendering. If the only selected item is disabled and has an empty value, nothing else in the output is marked, so the prompt is the right thing to select. If SelectedValue holds something that matches no item, such as text the user typed, the prompt is written without the selected attribute, and the script keeps the job of presenting that value.

The prompt also needs everything an ordinary option gets: an encoded value attribute, encoded text, the closing tag, and registration of its value for event validation when there is a Page. Copying that sequence would leave two versions to keep in step, so I move it into one private method that takes the text, value, selected flag and attributes. The prompt passes null for the attributes, so that method has to tolerate null as well as an empty collection.

The guard against two selected items stays in the loop, since it is about items and the prompt can never collide with one. Its message and exception type do not change. The only difference is that the opening of the option tag is no longer written before the exception is thrown, which has no use to anyone because rendering has failed by then. For a successful render the order of tag, selected attribute, value, extra attributes and text is the same as before.

In LoadPostData I add one early exit: with a prompt in use, an empty post over a null or empty SelectedValue is not a change. Take SelectedValue null and a posted empty string. Today the comparison is true, the value is overwritten and the event follows. With PromptText set, the method returns false and SelectedValue stays null. If SelectedValue is "5" and the prompt is posted, the early exit does not apply, the value becomes the empty string and the event is raised, as it should be.

I deliberately do not extend that leniency to controls without a prompt. A page with a hand-made blank row may rely on the event it gets now, even if by accident, and changing that silently goes beyond what is wanted. One consequence is worth documenting on SelectedValue: with the prompt selected it can be either null or an empty string, so callers should test for both. It also means PromptText has to be set before post data is processed, which is the natural moment when a page builds its controls anyway.

Two things outside these lines should be checked. The client plugin has to display an option with an empty value sensibly, which it probably does, since the blank rows pages add today look the same to it. The other is whether ApplicationPicker or EncodingPicker overrides RenderContents without calling the base; if one does, it will not show the prompt until it calls the base. Neither is affected while PromptText is null.

Tests should pin the boundaries. Without PromptText, the markup and the change event match the present behaviour, including the event for an empty post over null. With it, I would check the row for an empty collection, a blank text, a text containing the separator, and characters that need encoding. Then come the selected attribute with nothing chosen, with an item chosen and with an empty-valued item chosen, and finally the posts from null to empty and from "5" to empty, where only the second may raise SelectedIndexChanged.

@@ -6,6 +6,10 @@
  * SelectedValue and AutoPostBack. On postback the page reads the field whose name is UniqueID and
  * passes it to LoadPostData. That method updates SelectedValue, and when the value changed,
  * RaisePostDataChangedEvent raises SelectedIndexChanged.
+ *
+ * When PromptText is set, an option with an empty value is written ahead of all items and groups.
+ * It is not part of Items, it is marked selected only while nothing is chosen, and posting it back
+ * when nothing was chosen before does not count as a change.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,11 +53,30 @@
         public string OptionGroupSeparator { get; set; }
 
         /// <summary>
+        /// Gets or sets the text of a leading option that stands for no choice, or null to show no
+        /// such option. An empty string gives a blank option.
+        /// </summary>
+        /// <remarks>
+        /// The option has an empty value and is never added to Items. Its text is displayed as it
+        /// stands and is not split by OptionGroupSeparator. Set this before post data is loaded, so
+        /// that leaving the prompt selected is not taken for a change.
+        /// </remarks>
+        public string PromptText { get; set; }
+
+        /// <summary>
         /// Gets a list of static options to display.
         /// </summary>
         [PersistenceMode(PersistenceMode.InnerDefaultProperty)]
         public virtual ListItemCollection Items { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the value of the selected item, or a value that matches no item, such as one
+        /// the user entered.
+        /// </summary>
+        /// <remarks>
+        /// While the option described by PromptText is selected, this is either null or an empty
+        /// string, so callers should test for both.
+        /// </remarks>
         public string SelectedValue
         {
             get
@@ -160,8 +183,50 @@
             
             writer.Write("});</script>");
         }
+        /// <summary>
+        /// Writes the leading option that stands for no choice, if PromptText is set.
+        /// </summary>
+        private void RenderPrompt(HtmlTextWriter writer)
+        {
+            if (this.PromptText == null)
+                return;
+
+            // A selected item that will be rendered takes precedence, even when its own value is
+            // empty, so the prompt is never a second selected option.
+            bool itemSelected = this.Items.Cast<ListItem>().Any(i => i.Enabled && i.Selected);
+            bool promptSelected = !itemSelected && string.IsNullOrEmpty(this.SelectedValue);
+
+            this.RenderOption(writer, this.PromptText, string.Empty, promptSelected, null);
+        }
+        /// <summary>
+        /// Writes a single option element. The attributes may be null.
+        /// </summary>
+        private void RenderOption(HtmlTextWriter writer, string text, string value, bool selected, AttributeCollection attributes)
+        {
+            writer.WriteBeginTag("option");
+            if (selected)
+                writer.WriteAttribute("selected", "selected");
+
+            // The value is HTML-encoded as an attribute, and the text is encoded separately below.
+            writer.WriteAttribute("value", value, true);
+            if (attributes != null && attributes.Count > 0)
+                attributes.Render(writer);
+
+            // Registering each rendered value lets page event validation accept that value when it
+            // is posted back.
+            if (this.Page != null)
+                this.Page.ClientScript.RegisterForEventValidation(this.UniqueID, value);
+
+            writer.Write('>');
+            HttpUtility.HtmlEncode(text, writer);
+            writer.WriteEndTag("option");
+            writer.WriteLine();
+        }
         protected virtual void RenderContents(HtmlTextWriter writer)
         {
+            // The prompt comes first, so it is shown even when there are no items.
+            this.RenderPrompt(writer);
+
             if (this.Items.Count == 0)
                 return;
 
@@ -207,7 +272,6 @@
                     if (!li.Enabled)
                         continue;
 
-                    writer.WriteBeginTag("option");
                     // More than one selected rendered item throws InvalidOperationException while
                     // rendering.
                     if (li.Selected)
@@ -217,24 +281,9 @@
                             throw new InvalidOperationException("Only one item maybe selected.");
 
                         selectionFound = true;
-                        writer.WriteAttribute("selected", "selected");
                     }
 
-                    // The value is HTML-encoded as an attribute, and the text is encoded
-                    // separately below.
-                    writer.WriteAttribute("value", li.Value, true);
-                    if (li.Attributes.Count > 0)
-                        li.Attributes.Render(writer);
-
-                    // Registering each rendered value lets page event validation accept that value
-                    // when it is posted back.
-                    if (this.Page != null)
-                        this.Page.ClientScript.RegisterForEventValidation(this.UniqueID, li.Value);
-
-                    writer.Write('>');
-                    HttpUtility.HtmlEncode(li.Text, writer);
-                    writer.WriteEndTag("option");
-                    writer.WriteLine();
+                    this.RenderOption(writer, li.Text, li.Value, li.Selected, li.Attributes);
                 }
 
                 if (!string.IsNullOrWhiteSpace(group.Key))
@@ -257,6 +306,11 @@
 
         bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
+            // With a prompt in use, null and an empty value both mean that nothing is chosen, so
+            // posting the prompt back over either of them is not a change.
+            if (this.PromptText != null && string.IsNullOrEmpty(this.SelectedValue) && string.IsNullOrEmpty(postCollection[postDataKey]))
+                return false;
+
             // A post that matches the current value returns false, so no change event is raised.
             if (this.SelectedValue != postCollection[postDataKey])
             {
